The class picker maps a button's Tag to a class through a hand-written chain of almost sixty comparisons, one per CLASS_INFO member. Every new class in the enum needs another branch here. A forgotten branch, or a mistyped Tag in the page markup, does not fail. It quietly selects SUMMONER and closes the window as if the user had picked it. The lookup should cover every class the enum declares without per-class code. A Tag that names no class should be reported as a failure, with the window left open, instead of becoming a wrong selection.

Today button_Click takes the clicked Button and walks a long if/else-if chain. Each branch compares btn.Tag with StringEnum.GetStringValue of one CLASS_INFO member and assigns that member to type on a match. The chain names every member explicitly, from NOVICE through the first, second, third and transcendent classes up to WARLOCK. It ends with a bare else that assigns SUMMONER. Only after the chain does the handler create a RagClassInformation, fill it with SetClassInfo and close the hosting window.

The chain causes two problems. The first is upkeep. Each member costs two near-identical lines, so the list is long, easy to get out of step with the enum, and hard to review. A reader cannot tell at a glance whether a member is missing or listed twice. The second is the final else. Any Tag that matches nothing becomes SUMMONER. That covers a class whose branch was never written, a typo in a Tag, or a Tag set to a non-string value. The handler then builds a SUMMONER classInfo and closes the window, so the mistake looks like a deliberate choice.

I want the lookup to follow the enum itself. The handler will iterate over Enum.GetValues(typeof(GlobalRagInfo.CLASS_INFO)), compare btn.Tag with GetStringValue of each candidate, and take the first one that matches. A class added to the enum with a string value then becomes selectable as soon as a button carries its Tag, and this file needs no change. The comparison stays exactly as it is, btn.Tag.Equals against the string value, so object equality rules still apply. A string Tag matches a string value, and a Tag of any other type never matches.

A second hand-kept list, such as a static array of members or a switch over the Tag strings, would shorten the code. But it still has to be maintained alongside the enum, which is the weakness I am removing. A dictionary keyed by string value would also work, but it has to be built and kept somewhere. With a few dozen members and one lookup per click, a linear scan costs nothing worth saving. So the loop goes straight through the enum values.

For the no-match case, the handler sets a matched flag inside the loop. If nothing matched, it throws an ArgumentException with the message "알 수 없는 직업 태그입니다: " followed by the Tag. The throw happens before classInfo is assigned, so the existing catch reports it through WindowErrorMessage.ShowFailure with the same fixed message "직업 선택에 실패하였습니다.". The window stays open because Close is never reached, and classInfo keeps whatever it held before. This matches how the handler already treats a sender that is not a Button or a null Tag. No new error path is needed.

Take one example. A button whose Tag is the string that equals ARCHER's string value gives ARCHER today, since the ARCHER branch matches first. Under the loop it also gives ARCHER, because ARCHER is the only member with that value and the scan reaches it. classInfo is rebuilt for ARCHER and the window closes, exactly as now.

Now take a Tag that equals no member's string value, for instance a misspelt class name or an integer set by mistake. Today every branch fails, the else assigns SUMMONER, classInfo becomes a fresh SUMMONER object, and the window closes. With the loop, no candidate matches, matched stays false, and the ArgumentException is thrown. The user sees the failure message, the window stays open, and classInfo is untouched. This difference is deliberate and is what the task asks for. The page owner reads classSelect3M.classInfo after the page is done. If the user now closes the window by hand after such a failure, that field may still be null. The owner probably already copes with null, since a user can close the window without clicking anything, but that still has to be checked.

A null Tag behaves as before. btn.Tag.Equals throws a NullReferenceException on the first candidate, before classInfo is touched, and the catch reports it. A sender that is not a Button still makes the cast give null, and dereferencing it throws in the same place. The starting value of type is still NOVICE. It now serves only as a placeholder, because the throw guarantees type is never used unless a candidate matched.

Ordering is the one point where the two approaches could diverge. The chain picked the member that came first in its own written order. Enum.GetValues returns members ordered by their underlying values. These differ only if two members share a string value, which would already be a data bug. I update the comment to say that the first match in value order wins, so nobody relies on the old textual order. If the enum declares aliases with the same underlying value, GetValues yields that value more than once. That is harmless, because a repeated candidate cannot change which member matches first.

Two assumptions deserve checking against GlobalRagInfo. The first is that the chain probably listed every CLASS_INFO member. If the enum holds extra members, such as a placeholder or classes not meant for this page, their string values now become matchable. That matters only if a button actually carries such a Tag. The second is that StringEnum.GetStringValue probably returns null, rather than throwing, for a member without a string value. Tag.Equals(null) is false, so such a member would simply never match.

The comments have to follow the code. The file header says the handler compares the Tag with each member in turn and then closes the window. It should also say that the scan covers whatever the enum declares and that an unmatched Tag is reported with the window left open. The summary of button_Click should state that an unmatched Tag is reported rather than taken as any class. The comment at the top of the try block lists the failure cases, and it gains the unmatched Tag. The classInfo field comment gains a sentence saying that a rejected Tag leaves the field as it was. The remark above the cast is loosened, because the first dereference is now inside the loop rather than on the line after the cast. The long explanatory comment above the chain is replaced by one that describes the loop, the equality rule and the null-Tag behaviour. Its claim that an unmatched Tag falls through to SUMMONER would otherwise be false.

Nothing after the lookup changes. classInfo is still created fresh, assigned, then filled by SetClassInfo. The parentWindow fallback through Window.GetWindow on the sender is untouched, and Close is still the last step. Page_Loaded is unaffected. The field names classInfo and parentWindow and the handler signature stay as they are, so the markup wiring and the owner's read of classInfo keep working. Enum and ArgumentException come from System, which the file already imports.

A test should pin four things. Every Tag used by the page's buttons should resolve to the same member it resolved to under the chain. A Tag equal to no string value should produce the failure message, leave the window open and leave classInfo unchanged. A non-string Tag should behave the same way. A null Tag should still be reported without classInfo being replaced. It is also worth one check that a newly added enum member with a string value is picked up with no further code, since that is the reason for the change.

@@ -1,8 +1,10 @@
 /*
  * A WPF page that lets the user pick a character class by clicking one of its buttons and then
  * closes the window that hosts it. The click handler reads the clicked button's Tag and compares
- * it with the string value of each CLASS_INFO member in turn. It stores the matching member in a
- * new RagClassInformation held in the public classInfo field, then closes the window. Page_Loaded
+ * it with the string value of every CLASS_INFO member the enum declares, so a class added to the
+ * enum needs no extra code here. It stores the matching member in a new RagClassInformation held
+ * in the public classInfo field, then closes the window. A Tag that matches no member is reported
+ * as a failure and the window stays open. Page_Loaded
  * caches the hosting window in parentWindow ahead of time; the click handler looks the window up
  * itself only if that cache is still null.
  */
@@ -27,7 +29,8 @@
         /// <summary>
         /// Holds the result of the most recent successful lookup in button_Click. It stays null
         /// until a click gets past the Tag comparison. Each later click replaces it with a fresh
-        /// object rather than changing the old one.
+        /// object rather than changing the old one. A click whose Tag matches no class is rejected
+        /// before this field is touched, so it keeps its earlier value.
         /// </summary>
         public RagClassInformation classInfo;
 
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Turns the clicked button's Tag into a CLASS_INFO member, then closes the hosting window.
+        /// A Tag that matches no member is reported instead of being taken for any class.
         /// The steps are: the Tag lookup, then creating and filling classInfo, then closing.
         /// Because of that order, classInfo already holds the new selection even if finding or
         /// closing the window fails afterwards.
@@ -49,144 +53,36 @@
         private void button_Click(object sender, RoutedEventArgs e)
         {
             // Any exception in this handler is caught and reported, including a sender that is not
-            // a Button or a button with no Tag. In that case the window stays open. classInfo
-            // keeps whatever was set before the failure, which may be its earlier value or the
-            // new, partly set one.
+            // a Button, a button with no Tag, or a Tag that matches no class. In that case the
+            // window stays open. classInfo keeps whatever was set before the failure, which may be
+            // its earlier value or the new, partly set one.
             try
             {
-                // The cast gives null for a sender that is not a Button. The next line then
+                // The cast gives null for a sender that is not a Button. The lookup below then
                 // throws, and the catch below reports it.
                 Button btn = sender as Button;
-                // This starting value never survives. Every branch of the chain below, including
-                // the final else, assigns type.
+                // Every member that CLASS_INFO declares is tried, each compared through its string
+                // value from StringEnum.GetStringValue, until one matches. Members come in the
+                // order Enum.GetValues gives, which is the order of their underlying values, and
+                // the first match wins. Tag.Equals is object equality, so a Tag that is a string
+                // equal to the ARCHER value yields ARCHER, while a Tag of another type never
+                // matches. A null Tag throws here, before classInfo is touched.
                 GlobalRagInfo.CLASS_INFO type = GlobalRagInfo.CLASS_INFO.NOVICE;
-                // The chain compares the Tag with each member's string value from
-                // StringEnum.GetStringValue, one call per member, until one matches. The first
-                // match wins, so if two members share a string value, the one earlier in the chain
-                // is chosen. Tag.Equals is object equality, so a Tag that is a string equal to the
-                // ARCHER value yields ARCHER, while a Tag of another type never matches. A Tag
-                // that matches nothing falls through to SUMMONER rather than keeping NOVICE. A
-                // null Tag throws here, before classInfo is touched.
-                if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.NOVICE)))
-                    type = GlobalRagInfo.CLASS_INFO.NOVICE;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.ACOLYTE)))
-                    type = GlobalRagInfo.CLASS_INFO.ACOLYTE;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.ARCHER)))
-                    type = GlobalRagInfo.CLASS_INFO.ARCHER;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.GUNSLINGER)))
-                    type = GlobalRagInfo.CLASS_INFO.GUNSLINGER;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.MAGICIAN)))
-                    type = GlobalRagInfo.CLASS_INFO.MAGICIAN;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.MERCHANT)))
-                    type = GlobalRagInfo.CLASS_INFO.MERCHANT;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.NINJA)))
-                    type = GlobalRagInfo.CLASS_INFO.NINJA;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.SWORDMAN)))
-                    type = GlobalRagInfo.CLASS_INFO.SWORDMAN;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.TAEKWON)))
-                    type = GlobalRagInfo.CLASS_INFO.TAEKWON;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.THIEF)))
-                    type = GlobalRagInfo.CLASS_INFO.THIEF;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.ALCHEMIST)))
-                    type = GlobalRagInfo.CLASS_INFO.ALCHEMIST;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.ASSASSIN)))
-                    type = GlobalRagInfo.CLASS_INFO.ASSASSIN;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.BARD)))
-                    type = GlobalRagInfo.CLASS_INFO.BARD;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.BLACKSMITH)))
-                    type = GlobalRagInfo.CLASS_INFO.BLACKSMITH;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CRUSADER)))
-                    type = GlobalRagInfo.CLASS_INFO.CRUSADER;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.DANCER)))
-                    type = GlobalRagInfo.CLASS_INFO.DANCER;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.HUNTER)))
-                    type = GlobalRagInfo.CLASS_INFO.HUNTER;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.KNIGHT)))
-                    type = GlobalRagInfo.CLASS_INFO.KNIGHT;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.MONK)))
-                    type = GlobalRagInfo.CLASS_INFO.MONK;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.PRIEST)))
-                    type = GlobalRagInfo.CLASS_INFO.PRIEST;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.ROGUE)))
-                    type = GlobalRagInfo.CLASS_INFO.ROGUE;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.SAGE)))
-                    type = GlobalRagInfo.CLASS_INFO.SAGE;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.SOUL_LINKER)))
-                    type = GlobalRagInfo.CLASS_INFO.SOUL_LINKER;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.SUPER_NOVICE)))
-                    type = GlobalRagInfo.CLASS_INFO.SUPER_NOVICE;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.STAR_GLADIATOR)))
-                    type = GlobalRagInfo.CLASS_INFO.STAR_GLADIATOR;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.WIZARD)))
-                    type = GlobalRagInfo.CLASS_INFO.WIZARD;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.ARCH_BISHOP)))
-                    type = GlobalRagInfo.CLASS_INFO.ARCH_BISHOP;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.GENETIC)))
-                    type = GlobalRagInfo.CLASS_INFO.GENETIC;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.GUILLOTINE_CROSS)))
-                    type = GlobalRagInfo.CLASS_INFO.GUILLOTINE_CROSS;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.KAGEROU)))
-                    type = GlobalRagInfo.CLASS_INFO.KAGEROU;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.MINSTREL)))
-                    type = GlobalRagInfo.CLASS_INFO.MINSTREL;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.MECHANIC)))
-                    type = GlobalRagInfo.CLASS_INFO.MECHANIC;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.OBORO)))
-                    type = GlobalRagInfo.CLASS_INFO.OBORO;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.RANGER)))
-                    type = GlobalRagInfo.CLASS_INFO.RANGER;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.REBELLION)))
-                    type = GlobalRagInfo.CLASS_INFO.REBELLION;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.ROYAL_GUARD)))
-                    type = GlobalRagInfo.CLASS_INFO.ROYAL_GUARD;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.RUNE_KNIGHT)))
-                    type = GlobalRagInfo.CLASS_INFO.RUNE_KNIGHT;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.SHADOW_CHASER)))
-                    type = GlobalRagInfo.CLASS_INFO.SHADOW_CHASER;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.SORCERER)))
-                    type = GlobalRagInfo.CLASS_INFO.SORCERER;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.SOUL_REAPER)))
-                    type = GlobalRagInfo.CLASS_INFO.SOUL_REAPER;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.STAR_EMPEROR)))
-                    type = GlobalRagInfo.CLASS_INFO.STAR_EMPEROR;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.SUMMONER)))
-                    type = GlobalRagInfo.CLASS_INFO.SUMMONER;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.SUPER_NOVICE_EXPANDED)))
-                    type = GlobalRagInfo.CLASS_INFO.SUPER_NOVICE_EXPANDED;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.SURA)))
-                    type = GlobalRagInfo.CLASS_INFO.SURA;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.ASSASSIN_CROSS)))
-                    type = GlobalRagInfo.CLASS_INFO.ASSASSIN_CROSS;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CHAMPION)))
-                    type = GlobalRagInfo.CLASS_INFO.CHAMPION;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CREATOR)))
-                    type = GlobalRagInfo.CLASS_INFO.CREATOR;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLOWN)))
-                    type = GlobalRagInfo.CLASS_INFO.CLOWN;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.GYPSY)))
-                    type = GlobalRagInfo.CLASS_INFO.GYPSY;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.HIGH_PRIEST)))
-                    type = GlobalRagInfo.CLASS_INFO.HIGH_PRIEST;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.HIGH_WIZARD)))
-                    type = GlobalRagInfo.CLASS_INFO.HIGH_WIZARD;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.LORD_KNIGHT)))
-                    type = GlobalRagInfo.CLASS_INFO.LORD_KNIGHT;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.PALADIN)))
-                    type = GlobalRagInfo.CLASS_INFO.PALADIN;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.PROFESSOR)))
-                    type = GlobalRagInfo.CLASS_INFO.PROFESSOR;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.SNIPER)))
-                    type = GlobalRagInfo.CLASS_INFO.SNIPER;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.STALKER)))
-                    type = GlobalRagInfo.CLASS_INFO.STALKER;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.WHITESMITH)))
-                    type = GlobalRagInfo.CLASS_INFO.WHITESMITH;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.WANDERER)))
-                    type = GlobalRagInfo.CLASS_INFO.WANDERER;
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.WARLOCK)))
-                    type = GlobalRagInfo.CLASS_INFO.WARLOCK;
-                else
-                    type = GlobalRagInfo.CLASS_INFO.SUMMONER;
+                bool matched = false;
+                foreach (GlobalRagInfo.CLASS_INFO candidate in Enum.GetValues(typeof(GlobalRagInfo.CLASS_INFO)))
+                {
+                    if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(candidate)))
+                    {
+                        type = candidate;
+                        matched = true;
+                        break;
+                    }
+                }
+
+                // A Tag that matches nothing is rejected here, before classInfo is touched, so no
+                // class is ever chosen by default. The starting value of type is never used.
+                if (!matched)
+                    throw new ArgumentException("알 수 없는 직업 태그입니다: " + btn.Tag);
 
                 // A new instance is made on every click, so nothing set by an earlier selection
                 // carries over into this one.
